Initialization batching breaks down when BeginInit/EndInit pairs are nested, for example when markup initialization and code both wrap property changes. The first inner EndInit turns batching off and rebuilds the geometry. Every later property change in the outer scope then triggers its own rebuild. Nested scopes should be supported so the geometry is rebuilt once, when the outermost scope ends.

Today the base visual tracks initialization with a single boolean. BeginInit sets isInitializing to true. EndInit sets it back to false and calls UpdateContentIfNotInizializing, which runs RefreshGeometry. OnPropertyChanged also goes through UpdateContentIfNotInizializing, so property changes made while the flag is set are skipped and picked up by the refresh in EndInit. That works for one flat BeginInit/EndInit pair. A boolean cannot count, though. With a nested pair, the inner EndInit already clears the flag and rebuilds. The outer scope still has properties to set, and each of them now rebuilds again. Rebuilding a 3DS model in Model3ds builds a whole model group and calls SetModel, so this is wasted work. It can also show half-configured intermediate states.

Take BeginInit, BeginInit, set a property, EndInit, set another property, EndInit. Under the present lines, the first EndInit refreshes. The second property change refreshes again through OnPropertyChanged, and the final EndInit refreshes a third time. With a depth counter, only the final EndInit refreshes, with both properties in place.

I want ISupportInitialize to nest. I will keep isInitializing exactly as it is, because it is protected. Model3ds overrides UpdateContentIfNotInizializing and probably reads the flag, so its meaning must not change. I will add a private counter, initDepth, next to it. BeginInit increments the counter and sets the flag. EndInit decrements it and returns early while it is still above zero. Only when it reaches zero does EndInit clear the flag and call UpdateContentIfNotInizializing, in the same order as today, so the refresh still sees the flag cleared. One alternative is to turn isInitializing itself into a counter. That would break subclasses that treat it as a bool, so a separate private field is safer.

Unbalanced calls need care. An EndInit with no preceding BeginInit today clears the flag and refreshes. With the guard that decrements only while the counter is above zero, the counter stays at zero, and the same clear-and-refresh happens. Existing callers that call EndInit to force a rebuild keep working. A BeginInit that is never ended keeps the flag set, exactly as today. If a subclass writes isInitializing directly, the counter does not see it. That is probably not done, but it is worth checking in Model3ds. The doc comments on BeginInit and EndInit need a line each stating the nesting rule, and the existing comment in EndInit stays true.

A test should pin down these cases with a small subclass that counts RefreshGeometry calls. A single pair gives exactly one refresh. Two nested pairs with property changes in between give exactly one refresh, at the outer EndInit. A lone EndInit still gives one refresh. Property changes after the outermost EndInit refresh immediately again.

@@ -18,6 +18,13 @@
         /// geometry rebuild.
         /// </summary>
         protected bool isInitializing;
+
+        /// <summary>
+        /// Number of BeginInit calls that have not yet been matched by EndInit.
+        /// isInitializing stays set while this is above zero, so nested init scopes
+        /// rebuild the geometry only once, when the outermost scope ends.
+        /// </summary>
+        private int initDepth;
         protected abstract void RefreshGeometry();
 
         /// <summary>
@@ -66,17 +73,27 @@
 
         /// <summary>
         /// Indicates that the object is being initialized. 
+        /// Calls can be nested; each call must be matched by a call to EndInit.
         /// </summary>
         public void BeginInit()
         {
+            initDepth++;
             isInitializing = true;
         }
 
         /// <summary>
         /// Indicates that the object is no longer initializing. 
+        /// Only the EndInit matching the outermost BeginInit refreshes the geometry.
         /// </summary>
         public void EndInit()
         {
+            // An unmatched EndInit leaves the depth at zero and still refreshes.
+            if (initDepth > 0)
+                initDepth--;
+
+            if (initDepth > 0)
+                return;
+
             // The flag is cleared before the refresh call so that the refresh actually runs once
             // all properties have been set.
             isInitializing = false;
